A message dialog event can be built with any Severity value, including one that is not a defined member of the enum. It is then sent as its raw Int32, and the receiver has to deal with an unknown severity. Such a value should be rejected when the event is built, with a clear message.

All three constructors store the severity as given, and CreateResponse sends it as (Int32)_Severity without any check. A cast such as (Severity)42, or an uninitialised value coming from a mapping, therefore leaves here unnoticed under event tag 9684. The fault shows up only on the receiving side, which then has to pick an icon or style for a severity that does not exist. The builder of the event is the one place that knows which argument was wrong, so the error should be raised here, by the constructor, while the caller's stack is still there.

The plain-text constructor already chains to the full constructor. The message-only constructor does not; it repeats the field assignments. Rather than copy a validation block into both bodies, I let the message-only form chain to the full constructor as well, passing null for the caption, the instruction and their value arrays. The fields would be null by default anyway, and the base call stays the same: the same key name and a single Guid.NewGuid(). So it builds exactly the same event as before, and the check lives in one spot that every construction path goes through. A check in CreateResponse would come too late, because the event may be created far from where it is sent.

The check uses Enum.IsDefined on the Severity type and throws ArgumentOutOfRangeException. The exception names the parameter "severity", carries the actual value, and puts the numeric value in the message. This assumes Severity is a plain, non-flags enum. That is probably so, given how it is cast to a single Int32, but it still has to be checked: combined flag values would fail IsDefined. Nothing else changes. The message text is still sent as before, and the guid, flag and optional parts behave the same.

Take new ServerEventCZGUIShowMessage( (Severity)42, "text", null, false ). Today it builds an event whose Severity property carries 42. With the check, it throws ArgumentOutOfRangeException for "severity" with actual value 42. A defined severity builds the same properties as today. A test should pin down both cases through all three constructors.

@@ -19,17 +19,17 @@
     /// This form sets neither caption nor instruction, so only the severity, the message, its
     /// values and the flag are supplied.
     /// </summary>
-    public ServerEventCZGUIShowMessage( Severity severity, String message, InfoValue[] messageAdditionalValues, Boolean showAdditionalDialog ) : base( _KeyNameCZShowMessage, Guid.NewGuid() )
+    public ServerEventCZGUIShowMessage( Severity severity, String message, InfoValue[] messageAdditionalValues, Boolean showAdditionalDialog ) : this( severity, null, null, null, null, message, messageAdditionalValues, showAdditionalDialog )
     {
-      _Severity = severity;
-      _MessageText = message;
-
-      _MessageTextAdditionalValues = messageAdditionalValues;
-      _ShowAdditionalDialog = showAdditionalDialog;
     }
 
     public ServerEventCZGUIShowMessage( Severity severity, String caption, InfoValue[] captionAdditionalValues, string instruction, InfoValue[] instructionAdditionalValues, String message, InfoValue[] messageAdditionalValues, Boolean showAdditionalDialog ) : base( _KeyNameCZShowMessage, Guid.NewGuid() )
     {
+      // Every constructor ends up here, so an undefined severity is rejected before it is sent as
+      // its Int32 value.
+      if( !Enum.IsDefined( typeof( Severity ), severity ) )
+        throw new ArgumentOutOfRangeException( "severity", severity, "Severity " + (Int32)severity + " is not a defined value and cannot be shown in the message dialog." );
+
       _Severity = severity;
       _Caption = caption;
       _CaptionAdditionalValues = captionAdditionalValues;
